Loading a saved emissary trusts the saved data completely. A missing or malformed next state, cooldown or destination coordinate can throw halfway through the load, and an unrecognised state name is accepted as it stands. A save that says the emissary was moving but has no destination leaves it moving with nowhere to go. Loading should survive such data: an unusable state means idle, an unusable cooldown (including a non-finite one) means zero, and a moving emissary without two finite coordinates starts again from idle. Well-formed saves must load as they do today, and the saved format must not change.

LoadObject takes the saved dictionary entry by entry and, apart from the reward list and the presence of the x coordinate, assumes that each entry is there and well formed. The next state is an indexed lookup with a cast to string, the cooldown is another indexed lookup with a cast and a Convert.ToDouble, and the destination is guarded only by a check that the x key exists. Any of these can throw, and the state lookup can also succeed with a value that makes no sense to the state machine.

The order makes the throwing cases worse than they look. By the time the cooldown is parsed, nextState has been assigned and ReenterCurrentState has been called. A cooldown of "abc" therefore raises a FormatException with the state half restored and the destination not read at all. A cooldown stored as a plain number rather than text fails the string cast at the same point, although its value is perfectly usable.

The state name fails more quietly. Only the literal "empty" is translated to idle; every other string goes straight into nextState. With "state_resting" the present lines simply request that name, and since no such state constant exists, the machine probably has no handlers for it and the emissary just stands there. I want the accepted names to be exactly the four state constants, so I put them in one array next to their declarations and map anything outside it to idle. That covers "empty" without a special case, and a missing entry or a non-string value takes the same route. Idle is the right fallback because the code already chooses it for "empty".

The destination needs both coordinates, yet only one is checked. Take a save with nextState "state_moving", cooldown "0", m_finalDestinationX of 12.5 and no y entry. Today the x check passes, the lookup of m_finalDestinationY throws KeyNotFoundException, and the moving request made earlier is left behind. With the new lines the y read returns false, the destination field is not touched, and nextState becomes STATE_IDLE. If y is present as 40, both reads succeed, the emissary is placed at (12.5, 40) and goes to STATE_WORKING, which is what happens now.

There is a related gap when the x key is absent altogether. The present block is skipped and the state stays moving, even though the load has restored no destination to walk to. Sending it to working where it stands would be the other obvious answer, but that treats a walk as finished when nobody knows where it was meant to end. Idle is the state that picks a destination, so restarting there gives the emissary a real target again. A working or finished emissary does not need the coordinates to continue, so for those a bad destination is ignored and the state is kept.

For numbers I prefer one small reader shared by the cooldown and both coordinates over three separate checks. It still goes through Convert.ToDouble, so text is parsed with the same culture rules as before and boxed numbers convert exactly as the coordinates do now. Parsing by hand with a fixed culture would be tempting, but it could misread text that existing saves already hold. The try block contains only that single conversion, so catching Exception there cannot hide a fault in anything else; it covers bad text, values of the wrong kind and overflow alike.

Two values need care beyond what throws. Convert.ToDouble turns a null object into 0, so a null coordinate would quietly become a real position; I treat null as unusable. NaN and infinity can parse without complaint, and a NaN position would be worse than no position, so the reader rejects them and hands back zero. For the cooldown a null still ends up as 0, as it does today, and a non-finite one now becomes 0 as well.

The counter deserves a thought, since GlobalVars.emissaryCounter goes up on entering idle and down on the first harvest. Falling back to idle raises it, just as the existing "empty" mapping presumably does. Whether the counter is itself restored from a save, and so could count such an emissary twice, still has to be checked, but that question already exists for "empty" and I do not want to invent a second rule for it here.

Nothing about the public surface needs to move. EntityController builds this helper when an emissary configuration is present, and the constructor and LoadObject keep their signatures. The dictionary keys stay the same too, and the new readers are private. The comments on the state mapping and the cooldown do have to follow the behaviour, because the cooldown is no longer required to be a string.

Tests should pin down an unknown state name, a missing one and "empty" all requesting idle; a cooldown of "abc" giving zero while a valid destination is still applied; and a moving save with a missing, null or NaN coordinate requesting idle. They should also hold the ordinary path fixed: a moving save with two good coordinates ends up working at that spot, and a working save without coordinates stays working.

@@ -6,6 +6,7 @@
  * run before FixedUpdate, LoadObject, Reset, DoHarvest or the harvest checks use it.
  * GlobalVars.emissaryCounter is raised on entering idle and lowered on the first harvest, and
  * GetSaveObject and LoadObject persist the pending state, reward list, cooldown and destination.
+ * A saved state, cooldown or destination that cannot be used falls back instead of throwing.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,11 @@
     public static string STATE_MOVING = "state_moving";
     public static string STATE_WORKING = "state_working";
     public static string STATE_FINISHED = "state_finished";
+
+    /// <summary>
+    /// The only state names accepted from saved data.
+    /// </summary>
+    private static readonly string[] LOADABLE_STATES = { STATE_IDLE, STATE_MOVING, STATE_WORKING, STATE_FINISHED };
 
     /// <summary>
     /// Depth below the spawn position where the destination search starts; the first cell checked
@@ -316,32 +322,35 @@
                 }
             }
 
-            m_stateMachine.nextState = (string)dict["nextState"];
-            // A saved next state of "empty" maps to idle.
-            if (m_stateMachine.nextState == "empty")
-            {
-                m_stateMachine.nextState = STATE_IDLE;
-            }
+            // A saved next state of "empty", a missing one and an unknown name all map to idle.
+            m_stateMachine.nextState = ReadSavedState(dict);
 
             m_stateMachine.ReenterCurrentState();
 
-            // The cooldown is expected as a string, matching how GetSaveObject writes it.
-            m_unpackCooldown = Convert.ToDouble((string)dict["m_unpackCooldown"]);
+            // GetSaveObject writes the cooldown as a string; an unusable one counts as zero.
+            double cooldown;
+            TryReadNumber(dict, "m_unpackCooldown", out cooldown);
+            m_unpackCooldown = cooldown;
 
             // For an envoy saved while moving, the walk is treated as done: it is placed at the saved
             // destination and goes straight to working.
-            if (dict.ContainsKey("m_finalDestinationX"))
+            double destinationX;
+            double destinationY;
+            if (TryReadNumber(dict, "m_finalDestinationX", out destinationX) &&
+                TryReadNumber(dict, "m_finalDestinationY", out destinationY))
             {
                 // Only x and y are stored, so the loaded destination has a z of 0.
-                m_finalDestination = new Vector3(
-                    (float) Convert.ToDouble(dict["m_finalDestinationX"]),
-                    (float) Convert.ToDouble(dict["m_finalDestinationY"])
-                );
+                m_finalDestination = new Vector3((float) destinationX, (float) destinationY);
                 if (m_stateMachine.nextState == STATE_MOVING)
                 {
                     ec.isobody.position = m_finalDestination;
                     m_stateMachine.nextState = STATE_WORKING;
                 }
+            }
+            else if (m_stateMachine.nextState == STATE_MOVING)
+            {
+                // Without a destination the walk cannot be completed; idle picks a new one.
+                m_stateMachine.nextState = STATE_IDLE;
             }
         }
     }
@@ -379,4 +388,39 @@
             m_finishPick = Util.AttachGuitarpickToGameObject(ec, GuitarPick.Icon.Emissary);
         }
     }
+
+    /// <summary>
+    /// Returns the saved next state, or idle when it is missing or not a loadable state name.
+    /// </summary>
+    private static string ReadSavedState(Dictionary<string, object> dict)
+    {
+        object saved;
+        dict.TryGetValue("nextState", out saved);
+        string state = saved as string;
+        return Array.IndexOf(LOADABLE_STATES, state) >= 0 ? state : STATE_IDLE;
+    }
+
+    /// <summary>
+    /// Reads a number saved as text or as a numeric value. Gives false and zero when the entry is
+    /// missing, null, not convertible or not finite.
+    /// </summary>
+    private static bool TryReadNumber(Dictionary<string, object> dict, string key, out double number)
+    {
+        number = 0;
+        object saved;
+        if (!dict.TryGetValue(key, out saved) || saved == null) return false;
+
+        try
+        {
+            number = Convert.ToDouble(saved);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+
+        bool isFinite = !double.IsNaN(number) && !double.IsInfinity(number);
+        if (!isFinite) number = 0;
+        return isFinite;
+    }
 }
